The press handling for the reload part plays the slide-back twice on a first pull with the clip in. The animation restarts and Gun_Reload_Back plays twice, overlapping. The press logic is hard to follow: three blocks depend on each other's side effects, and the same back-trigger cocking and dummy-round visibility code is copied several times. Release also has a block that can never run. I want each press and release to move the part once with one sound, and the press to read as clear, separate cases. Every other behaviour, including ejection, counting and the dummy-round timing, must stay exactly as it is.

Today OnMouseDown is three independent if-blocks that run in sequence, and each one changes the flags the next one reads. The first block ejects a chambered round when p238_OnceReloaded is set and at least one round is counted. It pulls the part back, shows the dummy, sets p238_reloaded, starts WaitCaure, decrements the count, schedules the falling sound and cocks the back trigger. The second block runs when p238_reloaded is false. It pulls the part back, cocks the trigger, plays Gun_Reload_Back and sets p238_reloaded. Inside it, a nested block handles a clip being in while nothing is chambered. The third block returns the part at once when it is back, a round is counted and nothing is chambered.

The nested block inside the second one is where the visible fault lies. It sets p238_reloaded and p238_OnceReloaded, but it also calls rel_part_back() again and plays Gun_Reload_Back again, right after the outer block has already done both. Take a first pull with the clip in, p238_OnceReloaded false and a count of 7. The outer block crossfades the slide-back from normalizedTime 0 and plays the back sound. The nested block resets the same animation state to 0, crossfades it again and plays a second copy of the same clip on the same AudioSource. PlayOneShot stacks, so the player hears two overlapping back sounds for a single pull. Its extra back-trigger cocking does nothing, because p238_back_trigger.p238_trigger was set true a few lines earlier. The only part of the nested block that matters is setting p238_OnceReloaded.

OnMouseUp has a smaller problem of the same kind. Its first block returns the part and clears p238_reloaded. The very next block tests p238_reloaded again together with the count, so it can never be true. It is dead code that suggests a second forward sound might sometimes play.

The rest is duplication. The check-then-SendMessage("b_trig_back")-then-set-flag sequence for the back trigger appears three times in OnMouseDown. The "hide the dummy below 1, otherwise show it" if/else appears in OnMouseDown, OnMouseUp and WaitCaure. The forward return with its sound and flag reset appears in both handlers.

My plan is to turn the three press situations into three named paths and lift the repeated pieces into small private helpers. The helpers cover cocking the back trigger once, refreshing the dummy round from the count, and releasing the part with its forward sound. OnMouseDown then reads as the shake check, then either ejecting or pulling back, then the check for an immediate return.

Whether the first two blocks may become an if/else depends on one fact. The first block always sets p238_reloaded to true, so when it runs the second block's test fails. When it does not run, p238_reloaded is whatever it was on entry. The second block therefore runs exactly when the first did not and the part was not held back, which is what "else if (!p238_reloaded)" says.

The third block cannot be folded into that chain. It has to stay a separate check after either path, because it reads flags that the earlier paths may have just changed. After a pull-back with no clip in and a count of at least 1, p238_OnceReloaded is still false and p238_reloaded is now true, so the part must return at once, as it does today. After an ejection, the bullet counter itself assigns p238_OnceReloaded = false somewhere, probably when the count runs out. Keeping the third check in place means whatever that does still flows through exactly as before. I keep its condition character for character.

I also considered simply deleting the duplicated rel_part_back() and PlayOneShot from the nested block and leaving the structure alone. That fixes the sound but leaves the logic as fragile as before. The next person would again have to trace three blocks of side effects to see which runs, and the three copies of the trigger-cocking code would stay. Since the double sound comes straight from that copy-and-nest style, I prefer to fix the structure that produced it.

Order inside each path matters more than it looks. The back trigger's own script reads p238_reload_script.p238_reloaded, and b_trig_back runs synchronously through SendMessage. In the pull-back path today the trigger is cocked before p238_reloaded becomes true. In the eject path it is cocked at the very end, after the flag is set and the count has dropped. I keep both orders exactly, so whatever the back trigger reads during b_trig_back is unchanged. The eject path keeps its sequence too: slide back, back sound, dummy shown, flag set, WaitCaure started by name as before, count decremented, falling sound scheduled, trigger cocked.

The dummy helper keeps the same "less than 1 hides, otherwise shows" form instead of assigning a comparison result directly, so its behaviour matches the three copies it replaces. WaitCaure keeps its outer p238_OnceReloaded guard and both delays. Only the inner if/else becomes a call. OnMouseUp keeps the shake reset, the unconditional hide and the return when held back, followed by the refresh. Only the unreachable block goes.

Now the two examples with the new lines. On a first pull with the clip in, p238_OnceReloaded false and a count of 7, the pull-back path crossfades the slide-back once, cocks the trigger if needed, plays Gun_Reload_Back once, sets p238_reloaded and, because p238_clip_script.p238_click is set, sets p238_OnceReloaded. The immediate-return check then fails on its first test, as it does today, so the part stays back until release. That gives one back sound instead of two. On a pull with no clip and a count of 0, the pull-back path runs, p238_OnceReloaded stays false, and the return check fails on the count. The part stays back and the release returns it. The sounds and flags are the same as today in this case.

A third case is a pull with no clip and a count of 3 while nothing is chambered. Today the second block plays the back sound and the third block returns the part with the forward sound, sets p238_OnceReloaded and shows the dummy. The new lines do exactly the same: pull-back path, then the return check, which releases the part and refreshes the dummy.

The header comment needs mending. It should describe the press as the three cases in their order and say that each movement plays its sound once. The comments inside OnMouseDown describe side effects between blocks that no longer exist in that form, so they are replaced with comments that fit the new branches. The public members stay untouched: rel_part_back, rel_part_fwd, rel_part_backX4, zvuk_repetira, both static flags and the audio clip fields. p238_trigger and the other scripts keep reading and writing the flags exactly as before.

A test should pin down four things. A first pull with the clip in triggers one Gun_Reload_Back and leaves p238_reloaded and p238_OnceReloaded both true. A pull with no clip and a round counted ends with the part forward and p238_OnceReloaded true. A pull while chambered decrements the count once and cocks the trigger only if it was not already cocked. A release always ends with p238_reloaded false and the dummy visible exactly when the count is at least 1.

@@ -1,10 +1,12 @@
 /*
  * Drives the part on p238_028_reload_part: pressing plays p238_reload_part_back forward and
- * releasing plays it in reverse, each with a sound. The static p238_reloaded marks the part as
- * held back. p238_OnceReloaded marks that a pull has completed with a clip in or a round counted.
- * Both flags are read and written by p238_trigger and p238_clip_script. A pull while
- * p238_OnceReloaded is set and rounds remain removes one round: the count drops, the Metak11
- * sprite flashes, Meci emits a particle, and a falling sound follows.
+ * releasing plays it in reverse, each movement with its sound played once. The static
+ * p238_reloaded marks the part as held back. p238_OnceReloaded marks that a pull has completed
+ * with a clip in or a round counted. Both flags are read and written by p238_trigger and
+ * p238_clip_script. A press either ejects a chambered round or pulls the part back; after either,
+ * the part returns at once if it is back, a round is counted and nothing is chambered. Ejecting
+ * removes one round: the count drops, the Metak11 sprite flashes, Meci emits a particle, and a
+ * falling sound follows.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +48,14 @@
 		rla.CrossFade("p238_reload_part_back");
 	}
 
+	// Returns the part with its sound and marks it as no longer held back.
+	private void ReleaseSlide()
+	{
+		rel_part_fwd();
+		rls.PlayOneShot(Gun_Reload_Fwd);
+		p238_reloaded = false;
+	}
+
 	public void zvuk_repetira()
 	{
 		rls.PlayOneShot(Gun_Reload_Fwd);
@@ -62,6 +72,59 @@
 		rla.CrossFade("p238_reload_part_back");
 	}
 
+	// Cocks the back trigger unless p238_back_trigger already marks it as cocked.
+	private void CockBackTrigger()
+	{
+		if (!p238_back_trigger.p238_trigger)
+		{
+			GameObject.Find("p238_028_back_trigger").SendMessage("b_trig_back");
+			p238_back_trigger.p238_trigger = true;
+		}
+	}
+
+	// The dummy round is visible while any round is counted, and hidden at 0.
+	private void RefreshDummyBullet()
+	{
+		if (p238_bullets.Bullets < 1)
+		{
+			DummyBullet.GetComponent<SpriteRenderer>().enabled = false;
+		}
+		else
+		{
+			DummyBullet.GetComponent<SpriteRenderer>().enabled = true;
+		}
+	}
+
+	// A pull with a round chambered: the part goes back, the round is counted off and ejected,
+	// and the back trigger is cocked last.
+	private void EjectChamberedRound()
+	{
+		rel_part_back();
+		rls.PlayOneShot(Gun_Reload_Back);
+		DummyBullet.GetComponent<SpriteRenderer>().enabled = true;
+		p238_reloaded = true;
+		StartCoroutine("WaitCaure");
+		GameObject gui_bullets = GameObject.Find("p238_gui_bullets");
+		p238_bullets bullets = (p238_bullets)gui_bullets.GetComponent(typeof(p238_bullets));
+		bullets.dec_bulets_p238();
+		StartCoroutine(Bullets());
+		CockBackTrigger();
+	}
+
+	// A pull with nothing chambered: the part goes back once with one sound. With the clip in
+	// (p238_clip_script.p238_click) the pull chambers a round.
+	private void PullSlideBack()
+	{
+		rel_part_back();
+		CockBackTrigger();
+		rls.PlayOneShot(Gun_Reload_Back);
+		p238_reloaded = true;
+		if (!p238_OnceReloaded && p238_clip_script.p238_click)
+		{
+			p238_OnceReloaded = true;
+		}
+	}
+
 	private void MetakAnim()
 	{
 		MetakEff.GetComponent<ParticleSystem>().Emit(1);
@@ -75,66 +138,22 @@
 			shakeRotate.rotateFloat = 0.2f;
 			shakeRotate.rotate = 2f;
 		}
-		// When this block runs it sets p238_reloaded, so the next two blocks are skipped for this
-		// press.
+		// Ejecting sets p238_reloaded, so the two paths exclude each other.
 		if (p238_OnceReloaded && p238_bullets.Bullets >= 1)
 		{
-			rel_part_back();
-			rls.PlayOneShot(Gun_Reload_Back);
-			DummyBullet.GetComponent<SpriteRenderer>().enabled = true;
-			p238_reloaded = true;
-			StartCoroutine("WaitCaure");
-			GameObject gui_bullets = GameObject.Find("p238_gui_bullets");
-			p238_bullets bullets = (p238_bullets)gui_bullets.GetComponent(typeof(p238_bullets));
-			bullets.dec_bulets_p238();
-			StartCoroutine(Bullets());
-			if (!p238_back_trigger.p238_trigger)
-			{
-				GameObject.Find("p238_028_back_trigger").SendMessage("b_trig_back");
-				p238_back_trigger.p238_trigger = true;
-			}
-		}
-		// With p238_OnceReloaded false and the clip in (p238_clip_script.p238_click), the inner
-		// block sets p238_OnceReloaded. That makes the block below fail its first test.
-		if (!p238_reloaded)
-		{
-			rel_part_back();
-			if (!p238_back_trigger.p238_trigger)
-			{
-				GameObject.Find("p238_028_back_trigger").SendMessage("b_trig_back");
-				p238_back_trigger.p238_trigger = true;
-			}
-			rls.PlayOneShot(Gun_Reload_Back);
-			p238_reloaded = true;
-			if (!p238_OnceReloaded && p238_clip_script.p238_click)
-			{
-				p238_reloaded = true;
-				p238_OnceReloaded = true;
-				rel_part_back();
-				rls.PlayOneShot(Gun_Reload_Back);
-				if (!p238_back_trigger.p238_trigger)
-				{
-					GameObject.Find("p238_028_back_trigger").SendMessage("b_trig_back");
-					p238_back_trigger.p238_trigger = true;
-				}
-			}
-		}
-		// This block is reached when the part went back with no clip in but the count is at least
-		// 1. It returns the part at once and sets p238_OnceReloaded.
+			EjectChamberedRound();
+		}
+		else if (!p238_reloaded)
+		{
+			PullSlideBack();
+		}
+		// Checked after either path: when the part is back with no clip in (or was already held
+		// back) and the count is at least 1, it returns at once and sets p238_OnceReloaded.
 		if (!p238_OnceReloaded && p238_bullets.Bullets >= 1 && p238_reloaded)
 		{
-			rel_part_fwd();
-			rls.PlayOneShot(Gun_Reload_Fwd);
-			p238_reloaded = false;
+			ReleaseSlide();
 			p238_OnceReloaded = true;
-			if (p238_bullets.Bullets < 1)
-			{
-				DummyBullet.GetComponent<SpriteRenderer>().enabled = false;
-			}
-			else
-			{
-				DummyBullet.GetComponent<SpriteRenderer>().enabled = true;
-			}
+			RefreshDummyBullet();
 		}
 	}
 
@@ -147,24 +166,10 @@
 		// p238_trigger left it back after the last round.
 		if (p238_reloaded)
 		{
-			rel_part_fwd();
-			rls.PlayOneShot(Gun_Reload_Fwd);
-			p238_reloaded = false;
-		}
-		if (p238_reloaded && p238_bullets.Bullets >= 1)
-		{
-			p238_reloaded = false;
-			rls.PlayOneShot(Gun_Reload_Fwd);
+			ReleaseSlide();
 		}
 		// The dummy round stays visible while any round is counted, and hidden at 0.
-		if (p238_bullets.Bullets < 1)
-		{
-			DummyBullet.GetComponent<SpriteRenderer>().enabled = false;
-		}
-		else
-		{
-			DummyBullet.GetComponent<SpriteRenderer>().enabled = true;
-		}
+		RefreshDummyBullet();
 	}
 
 	/// <summary>
@@ -180,14 +185,7 @@
 		yield return new WaitForSeconds(0.1f);
 		if (p238_OnceReloaded)
 		{
-			if (p238_bullets.Bullets < 1)
-			{
-				DummyBullet.GetComponent<SpriteRenderer>().enabled = false;
-			}
-			else
-			{
-				DummyBullet.GetComponent<SpriteRenderer>().enabled = true;
-			}
+			RefreshDummyBullet();
 		}
 	}
 
